A screen using the tab strip can hear individual button presses, but nothing tells it that the selected tab has actually changed. Screens should be able to learn the newly selected index once per real change, so re-selecting the current tab doesn't trigger needless content reloads.

At the end of a selection the strip stores m_button[index] in CurrentSelectButton and stops there. The assignment runs the same way whether the tab is new or already current, and nobody is told which case it was. Screens can attach a per-button handler, as ExchangeMain and MemberSale do through SetDelegate, but that reports a press on one button. A screen that wants to refresh only on a real switch has to remember the previous tab itself, and a selection made from code, such as PresentMainTab calling SelectOneButton(1), is not a press at all.

I want one event on the strip that carries the new index, since callers already address tabs by index. Raising it from the CurrentSelectButton setter is tempting, but that setter is public and takes a button rather than an index, and other code can assign it without performing a selection. Notifying at the end of SelectOneButton keeps the meaning narrow: an exclusive selection has finished and its result differs from before. EnableColor and direct assignments stay silent, which the comment on the event has to state.

The comparison must happen before the assignment, because afterwards both sides are always equal. The notification goes last, so a handler reading CurrentSelectButton gets the new tab, and a handler that selects another tab starts from up-to-date state. With no current tab, selecting 1 today turns tab 1 on, turns every other tab off and stores button 1; with the event it also reports 1. Selecting 1 again stores the same reference both today and afterwards, and reports nothing. Selecting 2 next reports 2.

The first selection counts as a change, so a screen that subscribes before its initial SelectOneButton call hears about it, while one that subscribes later does not. Without subscribers the null check leaves existing screens as they are. A test should pin down the sequence none, 1, 1, 2 giving exactly the reports 1 and 2, and that CurrentSelectButton is already updated inside the handler. It should also check that a refused selection, probably a greyed-out tab, never gets as far as the notification.

@@ -26,6 +26,11 @@
         setHierarchy(out m_grid);
     }
 
+    // Raised by SelectOneButton, with the index of the new tab, when the selected tab really
+    // changes. The first selection counts as a change. Selecting the current tab again raises
+    // nothing, and neither does EnableColor or assigning CurrentSelectButton directly.
+    public event Action<int> OnSelectChanged;
+
     public CommonTabButton CurrentSelectButton
     {
         get;
@@ -180,6 +185,16 @@
             }
         }
 
+        // Compare before the assignment below overwrites the previous selection.
+        bool isChanged = CurrentSelectButton != m_button[index];
+
         CurrentSelectButton = m_button[index];
+
+        // Notify last, so a handler already sees the new tab in CurrentSelectButton and can select
+        // another tab itself.
+        if (isChanged && OnSelectChanged != null)
+        {
+            OnSelectChanged(index);
+        }
     }
 }
